The teacher profile page is only right on its first load. When the page posts back to itself, the photo falls back to the default picture, and the message, collection and apply links lose their addresses, as does the return address for anonymous visitors. The rest of the profile stays in place, so the page looks intact while its links lead nowhere. After a postback, the photo and all these addresses should be the same as on a first load for the current viewer, and the choice of info table should follow the viewer's current login too. A postback must not count as another profile view.

The page keeps two kinds of output. Some of it goes into server controls such as ltSeeCount and HyperLink1, and some goes into plain string fields on the page class: SendEmailURL, PhotoImg, NewMessageURL and CollectionURL. All of it is filled from Bind, which runs only when a teacher has just been looked up, and that happens on first load.

The two kinds behave differently on a postback. ASP.NET builds a new page object for every request and restores control properties from view state, so literals come back with their text. A plain field has no such support and starts again from its initializer. SendEmailURL goes back to string.Empty, PhotoImg goes back to "images/photo.gif", and the message and collection fields lose whatever Bind gave them. CheckUserIsRegister sits in the same first-load block, so its return address for anonymous viewers is lost in the same way.

Take a teacher with ID 42, user name "teacher01" and photo "upload/42.jpg", seen by a logged-in member. On first load PhotoImg is "upload/42.jpg" and SendEmailURL is the apply address built for "42". After a postback under the present lines, PhotoImg is "images/photo.gif" and SendEmailURL is the empty string, although the name and the other literals are still there. With the new lines the postback gives "upload/42.jpg" and the apply address for "42" again.

The shortest cure would be to look the teacher up and call Bind on every request, but that is wrong here. Bind calls SeeUserInfoCountService.Add with the teacher's ID and shows the string it returns as the see count, so each postback would probably register as another visit. It would also reload the record and rewrite every literal for the sake of four strings. I want the first-load work to stay first-load work.

Instead I have Bind keep the three teacher values that the fields depend on, the ID, the user name and the photo path, in view state. A new BindLinks method reads them and sets the fields, and Page_Load calls it on every request after the first-load block. I keep the teacher's values and not the finished addresses, because SendEmailURL depends on who is looking: GetCurrentUserMemberType describes the viewer, and a stored address would be stale if that viewer's login changed between two requests. I also prefer this to reading the query string again, since the member pages link here with SNo and not with the ID, so a postback would need another lookup just to learn the ID and the user name.

BindLinks has one branch fewer than the block it takes over. Today member type S and the final else both build the same application URL, and only None gets the current page address. One test for None gives the same result for every type. A viewer of type S still gets the apply address for "42", and an anonymous viewer still gets Request.Url.

CheckUserIsRegister moves out of the first-load block as well, since the return address it sets is lost like the others. That has one effect worth stating: the choice between the two info tables is now made afresh on a postback, from the login cookie at that moment, where before the earlier choice was carried over. I think that is the right behaviour, because the links are rebuilt for the current viewer and the table ought to agree with them. On first load it now runs after BindShowHidenDiv. The latter works on two rows and the standing text, so the order of these two should not matter, while Bind still comes before BindShowHidenDiv, which is the order the existing comment asks for.

A few edge cases need thought. A teacher without a photo stores null or an empty string, and the IsNullOrEmpty test in BindLinks turns either into the default picture, as now. HyperLink1 stays in Bind because NavigateUrl and Target are control properties and survive a postback on their own. If view state were switched off for the page, the three values would be null on a postback, but the literals would be blank as well, so this adds no new kind of dependency. It is still worth checking the page directive for that setting.

First load should look the same as before. The same services receive the same user name and ID; they are only called a little later, after the literals are filled. The header and the two field comments name Bind as the place where links and photo are set, and that stops being true, so they have to change too.

A test should load the page for a teacher with a photo, post it back, and check that the photo and the message, collection and apply addresses match the first response. It should repeat this for an anonymous viewer, where SendEmailURL is the current address. It should also check that the see count service is called once across both requests, which guards against someone later moving Bind itself out of the first-load block.

@@ -3,8 +3,10 @@
  * first load it finds the teacher by the ID query value through PersistenceService, or else by the
  * SNo serial number. It ends the response with an alert when neither value is given, nothing is
  * found, or the record is flagged deleted. The found Teacher then goes through Bind, which fills
- * the literals and links; CheckUserIsRegister, which picks the info table to show from the login
- * cookie; and BindShowHidenDiv, which sets two rows' visibility by teacher standing.
+ * the literals, and BindShowHidenDiv, which sets two rows' visibility by teacher standing. Every
+ * request, postbacks included, ends with BindLinks, which sets the photo and link addresses, and
+ * CheckUserIsRegister, which picks the info table to show from the login cookie and sets the
+ * return address for anonymous viewers.
  */
 using System;
 using System.Web;
@@ -31,11 +33,11 @@
         /// </summary>
         TeacherService uDAL = TeacherService.Instance();
         /// <summary>
-        /// Target of the send/apply link; Bind sets it from the viewer's member type.
+        /// Target of the send/apply link; BindLinks sets it from the viewer's member type.
         /// </summary>
         public string SendEmailURL = string.Empty;
         /// <summary>
-        /// Default photo path, replaced in Bind when the teacher has a photo.
+        /// Default photo path, replaced in BindLinks when the teacher has a photo.
         /// </summary>
         protected string PhotoImg = "images/photo.gif";
         /// <summary>
@@ -120,18 +122,23 @@
                 // so this order matters.
                 Bind(model);
 
-                CheckUserIsRegister();
                 BindShowHidenDiv(model);
             }
 
+            // Both fill plain page fields, which do not survive a postback the way control
+            // properties do, so they run on every request.
+            BindLinks();
+            CheckUserIsRegister();
+
         }
 
         private void Bind(Teacher model)
         {
-            // Both the message link and the collection link are keyed by the teacher's user name,
-            // not the ID.
-            NewMessageURL = MessageService.Instance().GetNewMessageUrl(model.UserName);
-            CollectionURL = CollectionService.Instance().GetCollectionUrl(model.UserName);
+            // Kept in view state so that BindLinks can rebuild the links on a postback, when no
+            // teacher is loaded.
+            ViewState["TeacherID"] = model.ID.ToString();
+            ViewState["TeacherUserName"] = model.UserName;
+            ViewState["TeacherPhoto"] = model.Photo;
             // Decoding before encoding keeps values stored already encoded from being encoded
             // twice: "a&amp;b" decodes to "a&b" and encodes back to "a&amp;b" instead of
             // "a&amp;amp;b".
@@ -146,26 +153,8 @@
             // For a verified teacher, a commit time before 2000-01-01 is treated as unset and
             // shows nothing. A later commit date shows "，认证时间：" followed by its short date.
             ltAttestationStateTime.Text = model.AttestationState == MIROVIA.Enums.AttestationState.Checked ? (model.AttestationStateCommitDateTime < DateTime.Parse("2000-1-1") ? "" : "，认证时间：" + model.AttestationStateCommitDateTime.ToShortDateString()) : "";
-            PhotoImg = string.IsNullOrEmpty(model.Photo) ? "images/photo.gif" : model.Photo.ToString();
             HyperLink1.NavigateUrl = CollectionService.Instance().GetCollectionUrl(model.UserName);
             HyperLink1.Target = "_blank";
-            // This is the member type of the viewer, not of the teacher being shown.
-            MIROVIA.Enums.MemberType memberType = UserService.Instance().GetCurrentUserMemberType();
-
-            // S and any other logged-in type both get the apply URL for this teacher's ID; only
-            // None gets the current page URL back.
-            if (memberType == MIROVIA.Enums.MemberType.S)
-            {
-                SendEmailURL = MessageService.Instance().GetApplicationTeacherUrl(model.ID.ToString());
-            }
-            else if (memberType == MIROVIA.Enums.MemberType.None)
-            {
-                SendEmailURL = Request.Url.ToString();
-            }
-            else
-            {
-                SendEmailURL = MessageService.Instance().GetApplicationTeacherUrl(model.ID.ToString());
-            }
             // The string returned by Add, called with the teacher ID, is what the page shows as
             // the see count.
             ltSeeCount.Text = SeeUserInfoCountService.Instance().Add(model.ID);
@@ -258,6 +247,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the photo path and the link addresses held in page fields, from the teacher values
+        /// that Bind kept in view state.
+        /// </summary>
+        private void BindLinks()
+        {
+            string teacherID = (string)ViewState["TeacherID"];
+            string userName = (string)ViewState["TeacherUserName"];
+            string photo = (string)ViewState["TeacherPhoto"];
+
+            // Both the message link and the collection link are keyed by the teacher's user name,
+            // not the ID.
+            NewMessageURL = MessageService.Instance().GetNewMessageUrl(userName);
+            CollectionURL = CollectionService.Instance().GetCollectionUrl(userName);
+            PhotoImg = string.IsNullOrEmpty(photo) ? "images/photo.gif" : photo;
+
+            // This is the member type of the viewer, not of the teacher being shown. Only None
+            // gets the current page URL back; every other type gets the apply URL.
+            if (UserService.Instance().GetCurrentUserMemberType() == MIROVIA.Enums.MemberType.None)
+            {
+                SendEmailURL = Request.Url.ToString();
+            }
+            else
+            {
+                SendEmailURL = MessageService.Instance().GetApplicationTeacherUrl(teacherID);
+            }
+        }
+
         private void CheckUserIsRegister()
         {
             //已经经过登录
